The seven line properties on a list row each repeat the same compare, store and notify steps by hand. Each one also types its own name as a string literal for the change notification. A typo, or a copy-paste slip when a property is added or renamed, would compile cleanly and quietly stop one line of a row from refreshing. I want each property's name in the notification to come from the property itself, and the shared "store only if different, then notify" rule to live in one place. Behaviour for every existing assignment must stay exactly as it is today.

Every setter in this class has the same shape. It compares the incoming value with its backing field using `!=`, assigns the field if they differ, and calls `NotifyPropertyChanged` with a string literal naming the property. That makes seven copies of one rule. Each copy carries its own hand-typed name: "LineOne", "LineTwo", and so on up to "LineSeven".

The comment inside the `LineOne` setter already names the weak spot. The name passed must match the property's name exactly, because listeners use it to decide which value to read again. Nothing checks that. If "LineFive" were mistyped inside `LineFive`, or a copied setter kept the name of the property it was copied from, the build would succeed. Events would still fire, but a binding on that property would never refresh.

Rows in this program hold a mix of things: station names, icon paths, direction labels and tab-joined tap keys. A dead notification would show up as a stale icon or label, which is easy to miss.

The clearer idiom is to let the compiler supply the name. `CallerMemberNameAttribute` from `System.Runtime.CompilerServices` fills an optional string parameter with the name of the calling member. When the caller is a property accessor, that name is the property's name, not `set_LineOne`.

So I add one private helper, `SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)`. It holds the comparison, the store and the call to `NotifyPropertyChanged`. Each setter body shrinks to a single call such as `SetProperty(ref _lineTwo, value);`, with no name typed at all.

That removes the literals. It also removes seven duplicated if-blocks that could drift apart, for example if someone later changed one comparison and not the others.

I considered `nameof`, which would keep the name explicit at each call site. It needs a newer compiler than caller-info attributes do, and it would still be a name written by hand in the setter, only checked.

I also considered passing the name explicitly to the helper. That would keep the literals and only move the duplication.

A generic `SetProperty<T>` with `EqualityComparer<T>.Default` is the usual shape in larger view models. Every property here is a string, though. Keeping the parameter typed as `string` preserves the exact `!=` comparison that the current setters use, with no change in how equality is judged.

I am not moving this into a shared base class either. The class implements `INotifyPropertyChanged` itself. Reshaping the type hierarchy is a bigger step than this cleanup, and other classes may rely on it being a plain class with that interface.

The attribute is in the standard library for the frameworks that support C# 5. The project probably targets one of those, since it already builds phone-style component paths for images, but that still has to be checked. The new `using System.Runtime.CompilerServices;` is the only import needed.

The helper takes the backing field by `ref`. That works because all seven fields are ordinary private, non-readonly string fields. The default value of `propertyName` is `null`, which is what the attribute pattern expects. The compiler always replaces it when the helper is called from a setter, and nothing else calls it.

`NotifyPropertyChanged` itself stays as it is, including its null check on `PropertyChanged`. The events raised are the same, with the same sender and the same names. Handlers still run synchronously inside the setter, so the comment there remains true.

Behaviour for callers must not move. Take the first example. In the main page's list, a row assigns an image path to `LineFour` and later assigns the text "去程" to `LineFour`. Today each assignment finds the value different from the stored one, stores it, and raises PropertyChanged with "LineFour", giving two events. Under the new code each assignment goes through `SetProperty` with the compiler-supplied name "LineFour". The `!=` check is the same, so the result is again two events named "LineFour".

Now a second example: setting `LineOne` to "12" twice. Today the first assignment stores "12" and raises one event, and the second compares equal and does nothing. The helper does exactly the same, so there is one event in total.

Null over null is the same case. `value != field` is false when both are null, so nothing is stored and nothing is raised, as before.

Object initialisers such as `new ItemViewModel() { LineOne = "...", LineTwo = "..." }` run before anyone can subscribe. They store values and find `PropertyChanged` null, as today.

The comments need to follow the code. The long comment inside the `LineOne` setter describes the `!=` rule and the exact-name requirement. Both now live in the helper, so that comment moves there.

The exact-name warning becomes a note that the compiler fills in the name from the calling setter. It also says a setter must call the helper directly, and not through some other method, so the name stays right. The file's header comment said each setter stores the value and raises the event with its own name. It now says each setter hands the value to `SetProperty`, which does both, with the name supplied by the compiler.

A test should subscribe to `PropertyChanged` and assign a fresh value to each of the seven properties in turn. It should assert that exactly one event arrives each time and that `PropertyName` equals the property's own name. That is the guarantee the literals used to carry by hand.

The test should also assign the same value a second time and assert no further event. It should assign null to a property that is already null and assert no event. It should assign a different value after that and assert the event returns, which pins down the unchanged comparison.

One more case: assigning to a property with no subscriber at all must not throw. That keeps the existing null check covered through the new path.

@@ -1,10 +1,11 @@
 /*
  * Holds seven strings for one list row and tells bound listeners when one of them changes. Each
- * setter stores a new value only when it differs from the stored one, then raises PropertyChanged
- * through NotifyPropertyChanged with that property's own name, so a binding refreshes just that
- * line of the row.
+ * setter hands the new value to SetProperty, which stores it only when it differs from the stored
+ * one and then raises PropertyChanged through NotifyPropertyChanged with that property's own name,
+ * filled in by the compiler, so a binding refreshes just that line of the row.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace miraTra
 {
@@ -22,18 +23,7 @@
             }
             set
             {
-                // The != compares string contents, not references, so assigning the same text
-                // again, or null over null, stores nothing and raises no event; for example,
-                // setting LineOne to "12" twice notifies listeners once. The six setters below
-                // follow the same rule.
-                if (value != _lineOne)
-                {
-                    _lineOne = value;
-                    // The name passed must match the property's name exactly, since listeners use
-                    // it to know which value to read again; LineTwo to LineSeven each pass their
-                    // own name.
-                    NotifyPropertyChanged("LineOne");
-                }
+                SetProperty(ref _lineOne, value);
             }
         }
 
@@ -46,11 +36,7 @@
             }
             set
             {
-                if (value != _lineTwo)
-                {
-                    _lineTwo = value;
-                    NotifyPropertyChanged("LineTwo");
-                }
+                SetProperty(ref _lineTwo, value);
             }
         }
 
@@ -63,11 +49,7 @@
             }
             set
             {
-                if (value != _lineThree)
-                {
-                    _lineThree = value;
-                    NotifyPropertyChanged("LineThree");
-                }
+                SetProperty(ref _lineThree, value);
             }
         }
 
@@ -80,11 +62,7 @@
             }
             set
             {
-                if (value != _lineFour)
-                {
-                    _lineFour = value;
-                    NotifyPropertyChanged("LineFour");
-                }
+                SetProperty(ref _lineFour, value);
             }
         }
 
@@ -97,11 +75,7 @@
             }
             set
             {
-                if (value != _lineFive)
-                {
-                    _lineFive = value;
-                    NotifyPropertyChanged("LineFive");
-                }
+                SetProperty(ref _lineFive, value);
             }
         }
 
@@ -114,11 +88,7 @@
             }
             set
             {
-                if (value != _lineSix)
-                {
-                    _lineSix = value;
-                    NotifyPropertyChanged("LineSix");
-                }
+                SetProperty(ref _lineSix, value);
             }
         }
 
@@ -131,15 +101,26 @@
             }
             set
             {
-                if (value != _lineSeven)
-                {
-                    _lineSeven = value;
-                    NotifyPropertyChanged("LineSeven");
-                }
+                SetProperty(ref _lineSeven, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // The != compares string contents, not references, so assigning the same text
+            // again, or null over null, stores nothing and raises no event; for example,
+            // setting LineOne to "12" twice notifies listeners once.
+            if (value != field)
+            {
+                field = value;
+                // The compiler fills propertyName with the name of the property whose setter
+                // made the call, so listeners always get the exact name they need to read the
+                // value again. Call this only directly from a property setter.
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         private void NotifyPropertyChanged(string propertyName)
         {
